When part of a route's media cannot be used, the training screen hides it from the rider. If there is no stream in the stored quality, the player is handed an empty address and the log still reads like a normal setup. Picking an unavailable quality mid-ride replaces a working stream with nothing. An AR setup failure is only logged vaguely, and the broken AR object stays referenced. The ride should fall back to the standard 720 quality where possible, keep the current stream when a new quality is unavailable, drop failed AR completely, tell the rider, and log which route was affected.

The screen treats video and AR as extras: the ride itself should go on without them. That intent is visible in the AR block, which catches any exception and carries on. What is missing is the second half of handling a failure: leaving the screen in a clean state and telling someone what happened. Three spots fall short in slightly different ways, and I want them to behave alike.

The first is the streaming branch of Initialize. It reads the stored quality, turns zero or less into 720, and asks GetVideoForQuality for a match. The null-conditional on Url shows that no match is an expected answer, and the comment above admits that the url can end up null. Nothing acts on that. The null goes into SetVideoUrl and the next line logs "Setup video player" at Info level, so the log of a ride without video looks almost the same as the log of a good one.

Take a stored quality of 1080 on a route whose lookup returns null for 1080 but has a 720 stream. Under the present lines url is null, the player receives null, and the log shows an empty videourl with quality:1080. Under the new lines the null leads to a warning naming the route and the quality, then a second lookup with 720, and the player receives that address with quality:720 in the log. With a stored quality of 0 the first lookup already uses 720, so there is no second attempt with the same value.

I choose 720 as the fallback because this branch already uses it for an unset quality; a search through every quality on the route would need knowledge of the route model that these lines do not give me. The number now matters in several places, so it becomes a named constant. If the second lookup is empty too, I still pass the empty url to SetVideoUrl, as happens today. That call also carries VideoSource.Stream, and ChangeVideoQuality only acts when the video reports that source, so a later quality choice can probably still bring the picture back. The difference is that the rider sees a warning and the log says plainly that there is no stream.

The second spot is ChangeVideoQuality, where the cost is higher because something may already be playing. Suppose a 720 stream is running and the rider picks 1080, for which the lookup gives null. Today the running stream is overwritten with null. With the change the method logs a warning, tells the rider the selected quality is not available, and returns before touching the player, so the 720 stream continues. I do not fall back to 720 here: the stream in use is the better choice, and reloading it would only interrupt the ride. The two comments around this method need adjusting, since a quality change is no longer applied unconditionally.

The third spot is the AR block. The catch destroys arController.gameObject but leaves the field pointing at it. Unity carries out Destroy at the end of the frame, so until then a null test on arController still passes, and any code that adds riders in the same frame would probably be talking to a half-initialised controller. There is a second gap: if AddComponent throws, the field is never assigned, the null check skips the destroy, and the bare "AR" game object stays in the scene.

Creating the game object just before the try solves both. The catch can then destroy it whether or not the component was attached, and set the field to null straight away. The log text "loading asset file failed" is misleading too, because the try also covers adding the main rider and pausing; a message about AR setup with the route id says what really failed. The exception is still swallowed, since losing AR is no reason to lose the ride.

For telling the rider I add one small helper that shows a warning flash message, next to the handler for refused network connections, which already uses FlashMessageFactory in the same way. The type is Warning and not Error because the ride continues. The texts are plain English for now: translated ones need keys in resources outside this class, and inventing keys without entries would risk showing a raw key. If both video and AR fail in one Initialize, two messages are created one after the other; how they share the space still has to be checked.

Tests should pin down four cases. A missing stored quality with a 720 stream available should set the 720 address and show nothing to the rider. A route with no stream at all should give one warning. A quality change without a match should leave SetVideoUrl uncalled, while one with a match should call it once as before. An exception thrown during AR setup should leave arController null immediately, with the game object scheduled for destruction, and Initialize should complete. A check is also due that an empty Url is treated like a missing one, because all three conditions use IsNullOrEmpty.

@@ -80,6 +80,11 @@
 		/// </summary>
 		private const double ResistanceStep = 5d;
 		private const double MaxResistance = 500d;
+		/// <summary>
+		/// Stream quality used when none is stored or when the route has no stream in the stored
+		/// one.
+		/// </summary>
+		private const int DefaultVideoQuality = 720;
 
 		private TrainingScreenBase screen;
 
@@ -353,15 +358,31 @@
 				{
 					analytics.Video(TrainingScreenAnalytics.VideoUseType.stream);
 					int videoQuality = appSettingsManager.Get().VideoQuality;
-					// A stored quality of zero or less falls back to 720; GetVideoForQuality may
-					// give null, leaving the url null.
+					// A stored quality of zero or less falls back to the default, which is also
+					// tried when the route has no stream in the stored quality.
 					if (videoQuality <= 0)
 					{
-						videoQuality = 720;
+						videoQuality = DefaultVideoQuality;
 					}
 					string url = RouteUtils.GetVideoForQuality(routeData.RouteInfo, videoQuality)?.Url;
+					if (string.IsNullOrEmpty(url) && videoQuality != DefaultVideoQuality)
+					{
+						log.Warn($"No video stream for route:{routeData.Id} quality:{videoQuality}, trying quality:{DefaultVideoQuality}");
+						videoQuality = DefaultVideoQuality;
+						url = RouteUtils.GetVideoForQuality(routeData.RouteInfo, videoQuality)?.Url;
+					}
+					// The source is set even without a url, so a later quality change can still
+					// start the stream.
 					video.SetVideoUrl(url, VideoSource.Stream);
-					log.Info($"Setup video player videourl:{url} quality:{videoQuality}");
+					if (string.IsNullOrEmpty(url))
+					{
+						log.Warn($"No video stream for route:{routeData.Id} quality:{videoQuality}, riding without video");
+						ShowContentWarning("Video is not available for this route.");
+					}
+					else
+					{
+						log.Info($"Setup video player videourl:{url} quality:{videoQuality}");
+					}
 				}
 			}
 			else
@@ -371,13 +392,13 @@
 
 			if (arData != null)
 			{
+				var arGameObject = new GameObject("AR");
+				arGameObject.layer = 9;
+
 				// If AR setup throws, the partly built AR object is destroyed and the ride
 				// continues without AR content.
 				try
 				{
-					var arGameObject = new GameObject("AR");
-					arGameObject.layer = 9;
-
 					arController = arGameObject.AddComponent<TrainingARController>();
 					arController.Initialize(video, arData);
 					arController.AddRider(training.MainRider);
@@ -386,11 +407,12 @@
 				}
 				catch (Exception ex)
 				{
-					if (arController != null)
-					{
-						UnityEngine.Object.Destroy(arController.gameObject);
-					}
-					log.Error(ex, "loading asset file failed");
+					// Destroy takes effect only at the end of the frame, so the field is cleared
+					// here to keep riders from being added to the broken controller.
+					UnityEngine.Object.Destroy(arGameObject);
+					arController = null;
+					log.Error(ex, $"AR setup failed for route:{routeData.Id}, riding without AR");
+					ShowContentWarning("AR content could not be loaded.");
 				}
 			}
 
@@ -529,6 +551,15 @@
 					screen.ShowResultsDialog(splitResults, result);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the rider that some video or AR content is unavailable while the ride goes on.
+		/// </summary>
+		private void ShowContentWarning(string message)
+		{
+			FlashMessageFactory.Create(message, PeldaRia.UI.FlashMessage.FlashMessageType.Warning,
+				PeldaRia.UI.FlashMessage.FlashMessageLocation.Bottom, 6f).Show();
 		}
 
 		private void NetworkController_ConnectionRefused(string message)
@@ -1416,20 +1447,27 @@
 		}
 
 		/// <summary>
-		/// Only streamed video changes quality; a downloaded file keeps playing as is.
+		/// Only streamed video changes quality; a downloaded file keeps playing as is. When the
+		/// route has no stream in the requested quality, the current stream is kept.
 		/// </summary>
 		private void ChangeVideoQuality(int quality)
 		{
 			if (video != null && video.VideoSource == VideoSource.Stream)
 			{
 				string url = RouteUtils.GetVideoForQuality(routeData.RouteInfo, quality)?.Url;
+				if (string.IsNullOrEmpty(url))
+				{
+					log.Warn($"No video stream for route:{routeData.Id} quality:{quality}, keeping current stream");
+					ShowContentWarning("Selected video quality is not available for this route.");
+					return;
+				}
 				video.SetVideoUrl(url, VideoSource.Stream);
 				log.Info($"Setup video player videourl:{url} quality:{quality}");
 			}
 		}
 
 		/// <summary>
-		/// Quality changes arrive as messages and are applied straight to the stream.
+		/// Quality changes arrive as messages and are applied if the route offers that quality.
 		/// </summary>
 		void IHandle<VideoQualityChangedMessage>.Handle(VideoQualityChangedMessage message)
 		{
